The timestamp comparer for grid rows can only put earlier times first. Anyone who wants the newest rows on top must wrap it or flip its result by hand. Let whoever creates the comparer choose ascending or descending order, using the platform's standard sort direction type, and let them read the choice back. A direction that is neither of the two should be refused with an ArgumentException at creation. A comparer created without a choice must keep sorting exactly as it does today.

The comparer's result is always CompareDates applied to the left row's timestamp and then the right row's, so a later left row gives a positive number and earlier times come first. Nothing on the instance can alter that: the fields next to the class declaration are static tables, and no instance state describes an order. The header comment talks about what happens "under ascending order", yet the class offers no other order.

For a timestamp column, newest first is at least as natural as oldest first. A caller can get it today by negating the result or by using a descending LINQ sort. Neither helps where some other code simply accepts an IComparer<object> and uses it as given, because then a wrapper class has to exist only to turn the sign round. The order belongs to the comparer, so I want it fixed when the object is built and kept in a readonly field. A settable property would be the other obvious form, but changing it in the middle of a sort would make the answers inconsistent, and a shared instance could change order under another user. A read-only property is enough for code that wants to know which way a given comparer sorts.

For the type of the choice I prefer System.ComponentModel.ListSortDirection to a bool or an enum of my own. It already means exactly this, and a call that passes Descending reads clearly where a bare true would not. It is still an enum, so a cast can smuggle in any integer. Without a check, a value such as 5 would quietly sort as ascending, since Compare only asks whether the direction is Descending. I therefore refuse anything but the two named values in the constructor, through CreateArgumentException, which is the helper Compare already uses for bad input.

Compatibility needs one deliberate step. CreateTimestampComparer builds this class with no arguments and relies on the implicit constructor, which the language stops supplying once any instance constructor is declared. An explicit parameterless constructor is therefore required, and it passes Ascending on. An optional parameter would keep that source line compiling, but it would not leave a true parameterless constructor for code that was already built against one or that creates the comparer by reflection.

For the descending case I swap the two arguments to CompareDates instead of negating what it returns. Negation is the shorter spelling, but it depends on the size of the result, because int.MinValue has no positive counterpart. DateTime.Compare is documented only by sign, and swapping needs nothing more than that. Take a left row at 10:00 and a right row at 09:30 on the same day. The present line gives a positive number, so 09:30 sorts first. With the new code an ascending comparer gives the same positive number, while a descending one compares 09:30 with 10:00 and gives a negative number, so 10:00 sorts first.

Rows with equal ticks give 0 in both directions, so the choice creates no preference between ties, and a UTC and a local value with equal ticks still count as equal. The type check stays ahead of the comparison, so a value that is not a DomainViewModel raises the same exception whichever way the comparer sorts. The comment with the 10:00 example is true only for ascending order from now on, so it has to say so, and the header should mention both orders and the default.

Tests should pin down the sign for an earlier, a later and an equal pair in each direction, and that the parameterless form reports Ascending and agrees with an explicitly ascending comparer. One more should check that a cast value such as 5 raises ArgumentException at construction, and another that a foreign object still raises it from Compare when the comparer is descending.

@@ -1,5 +1,6 @@
 /*
- * Sorts DomainViewModel rows by DtTimestamp, giving earlier times first under ascending order.
+ * Sorts DomainViewModel rows by DtTimestamp. Ascending order, the default, gives earlier times
+ * first; a comparer built with ListSortDirection.Descending gives later times first.
  * Compare takes object, but any value that is not a DomainViewModel, null included, raises
  * ArgumentException instead of being ordered. The static constructor records the helpers as nint
  * function-pointer addresses in a four-slot table, in this order: exception factory, left getter,
@@ -11,6 +12,8 @@
     {
         private static nint[] s_compareAccessors;
         private static nint[] s_setupAccessors;
+
+        private readonly System.ComponentModel.ListSortDirection _direction;
 
         private static System.ArgumentException CreateArgumentException(string message) => new System.ArgumentException(message);
 
@@ -25,6 +28,26 @@
             InitSetupAccessors();
             InitCompareAccessors();
         }
+
+        /// <summary>Creates a comparer that puts earlier times first.</summary>
+        public DomainViewModel_DtTimestampDisplay()
+            : this(System.ComponentModel.ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>Creates a comparer that sorts in the given direction.</summary>
+        /// <exception cref="System.ArgumentException">The direction is not a defined value.</exception>
+        public DomainViewModel_DtTimestampDisplay(System.ComponentModel.ListSortDirection direction)
+        {
+            // A cast can produce any integer; refuse it here rather than sort it as ascending.
+            if (direction != System.ComponentModel.ListSortDirection.Ascending
+                && direction != System.ComponentModel.ListSortDirection.Descending)
+                throw CreateArgumentException("The sort direction must be Ascending or Descending.");
+            _direction = direction;
+        }
+
+        /// <summary>The direction this comparer sorts in, fixed when it is created.</summary>
+        public System.ComponentModel.ListSortDirection Direction => _direction;
 
         private static unsafe void InitCompareAccessors()
         {
@@ -48,9 +71,14 @@
             if (!(x is DomainViewModel a) || !(y is DomainViewModel b))
                 throw CreateArgumentException("Both values must be DomainViewModel rows.");
             // DateTime.Compare looks only at ticks and ignores Kind, so a UTC and a local value
-            // with equal ticks compare as 0. For example, 10:00 against 09:30 on the same day
-            // gives a positive result.
-            return CompareDates(GetTimestampX(a), GetTimestampY(b));
+            // with equal ticks compare as 0 in either direction. For example, 10:00 against 09:30
+            // on the same day gives a positive result ascending and a negative one descending.
+            System.DateTime left = GetTimestampX(a);
+            System.DateTime right = GetTimestampY(b);
+            // Swap the operands instead of negating: only the sign of the result is promised.
+            return _direction == System.ComponentModel.ListSortDirection.Descending
+                ? CompareDates(right, left)
+                : CompareDates(left, right);
         }
 
 
